Forms fade in when they open but vanish in a single step when they close, which looks abrupt beside the opening. A form should be able to opt in to fading out, over the same time as its opening fade, before it is actually closed. Forms that do not opt in must close exactly as they do today. Closing while the form is still fading in must not flicker, asking to close again during the fade should finish it at once, and whatever normally follows a close must still happen if the form is taken down midway.

The opening and the closing of a form are lopsided. Show starts AlphaUI from 0 to 1 over alphaTime whenever useAlpha is set, so the form eases in. Close calls UIService.Instance.CloseUI straight away, then PartialClose, then plays the close sound. Nothing sits between the request to close and the hand-over, so no form has a place to ease out unless it builds one itself. UICustom does that: it runs AlphaUI from 1 to 0 with its own duration and calls Close in the callback.

I want that as an option of the base class, and it has to be off by default. Many forms derive from this class, and some call Close and probably rely on the hand-over having happened when the call returns. A protected bool named fadeOnClose, next to useAlpha and useScale, matches how forms already choose their effects. Tying the fade-out to useAlpha would be shorter, but useAlpha defaults to true, so that would change nearly every form at once.

The fade reuses AlphaUI and alphaTime instead of a second coroutine and a second duration. AlphaUI already takes a finish callback, and UICustom shows it serves for closing. It is also virtual: UIMain overrides it, so a form with its own way of fading keeps it on the way out. The condition is that an override really invokes finish, because the hand-over now hangs on it. That has to be checked in UIMain before anyone turns the option on there.

The hand-over and PartialClose move together into FinishClose, which the direct path calls immediately and the fading path calls at the end. On the direct path the order stays CloseUI, PartialClose, sound. On the fading path the sound comes first, since it answers the player's action and would feel late after the fade. PartialClose stays after CloseUI in both, so follow-up work does not start while the old form is still on screen.

Take a fully visible form with alphaTime at 0.2. Today Close hands it over within the call, and then clip 317 plays if the form qualifies for the sound. With fadeOnClose set, the clip plays first, the alpha runs from 1 to 0 over 0.2, and only then does CloseUI receive the form. With fadeOnClose left false, both versions do the same things in the same order.

Now take a form closed halfway through its opening, at alpha 0.4. If the opening fade kept running, two coroutines would write opposite values to the same panel and the form would flicker. So Show keeps the opening coroutine in openFade, and Close stops it before starting its own. The closing fade starts from basePanel.alpha, so it goes from 0.4 down to 0 instead of jumping to 1 first. Show also skips its fade when a close is already under way, which covers a Close that arrives before Start has run. I clear alphaEnd as well, since a form on its way out should no longer count as fully shown.

A second Close during the fade needs a definite answer. Ignoring it is tempting, but if the object is deactivated mid-fade its coroutine dies, and a form that ignores further requests could never be closed. Finishing at once avoids that and also suits an impatient player. The sound is not played again on this path, because it has already played when the fade began.

Some forms cannot or need not fade. Unity refuses to start a coroutine on an inactive object, a duration of zero gives nothing to animate, and a panel already at alpha 0 would only wait invisibly. All three take the direct path. The alpha check reads basePanel, so a form that opts in needs SetPanel to have run; UIService calls it when opening a form.

The last case is Exit arriving while the fade is still running, for instance because UIService takes the form down by itself. The pending FinishClose would then be lost along with PartialClose, or could still run once before the deferred Destroy and hand the form over twice. Exit therefore stops the fade and runs PartialClose itself when closing is still set. FinishClose clears the flag before calling CloseUI, so an Exit reached through the normal hand-over does not run it a second time.

A test should pin down that without the option CloseUI is called inside Close, and that with it CloseUI is called exactly once, after the alpha reaches 0. It should also cover a close at partial alpha, a repeated Close, and an Exit during the fade, checking that PartialClose runs once each time. The form's own buttons probably stay clickable while it fades, so a form that opts in should be checked for that.

@@ -4,8 +4,8 @@
  * forms for depth renumbering, and it registers the mediator. Start then calls Show, which plays
  * the open sound, runs the fade and scale coroutines, creates a mask panel below the form and
  * renumbers child panels. The base panel found by SetPanel must exist before Show, ResetPanel and
- * SetAlpha run. Close hands the form to UIService; Exit removes the mediator, restores input,
- * destroys the object and undoes the hiding and blur.
+ * SetAlpha run. Close hands the form to UIService, after a fade-out when fadeOnClose is set; Exit
+ * removes the mediator, restores input, destroys the object and undoes the hiding and blur.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
         protected float maskAlpha = 0.8f;
         protected bool useAlpha = true;
         protected bool useScale;
+        /// <summary>
+        /// When set, Close fades the form out over alphaTime before handing it to UIService.
+        /// </summary>
+        protected bool fadeOnClose;
+        private bool closing; //true while the closing fade is pending
+        private Coroutine openFade;
+        private Coroutine closeFade;
         protected bool alphaEnd;
         protected bool hasOpenSound = true;
         protected bool hasCloseSound = true;
@@ -155,9 +162,9 @@
                     EAudioType.音效); //打开界面声音
             }
 
-            if (useAlpha)
-            {
-                StartCoroutine(AlphaUI(0, 1, alphaTime));
+            if (useAlpha && !closing)
+            {
+                openFade = StartCoroutine(AlphaUI(0, 1, alphaTime));
             }
 
             if (useScale)
@@ -195,8 +202,48 @@
         /// </summary>
         public virtual void Close(GameObject go = null)
         {
+            if (closing)
+            {
+                // A second Close during the fade skips the rest of it.
+                StopFade(ref closeFade);
+                FinishClose();
+                return;
+            }
+
+            // An inactive object cannot run the fade, and an invisible one does not need it.
+            if (fadeOnClose && alphaTime > 0 && this.gameObject.activeInHierarchy && this.basePanel.alpha > 0)
+            {
+                closing = true;
+                alphaEnd = false;
+                StopFade(ref openFade);
+                PlayCloseSound();
+                closeFade = StartCoroutine(AlphaUI(this.basePanel.alpha, 0, alphaTime, FinishClose));
+                return;
+            }
+
+            FinishClose();
+            PlayCloseSound();
+        }
+
+        private void FinishClose()
+        {
+            // Cleared first, so an Exit reached through CloseUI does not run PartialClose as well.
+            closing = false;
             UIService.Instance.CloseUI(this);
             PartialClose();
+        }
+
+        private void StopFade(ref Coroutine fade)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
+        }
+
+        private void PlayCloseSound()
+        {
             if (this.hasCloseSound && FTHelper.IsFuntionUI(this._UIName))
             {
                 AudioSystem.Get().PlayClipByVolumePercent(317, 1, false,
@@ -224,6 +271,14 @@
             // Destroy takes effect at the end of the frame, so PartialExit still runs and restores
             // the info UI and camera blur.
             PartialExit();
+
+            // Taken down in the middle of the closing fade: do what FinishClose would have done.
+            if (closing)
+            {
+                closing = false;
+                StopFade(ref closeFade);
+                PartialClose();
+            }
         }
 
         public IEnumerator ScaleUI(Transform uiTrans, System.Action callBack = null)
